A group break in the property grid can only be drawn as a plain filled bar with a width, thickness and colour. Style sheet authors cannot draw a broken line, place a short bar in the middle, give it room above or below, or name the group it opens. Let a prop entry also carry breakLine (Dashed, Dotted, Double), breakAlignment (Left, Center, Right), breakSpaceBefore and breakSpaceAfter (pixel numbers), and breakCaption (heading text shown above the line). They should cascade like the other break settings. Column breaks, and sheets that use none of these, must render exactly as today.

GetBreakHtml produces markup only when _break equals "Group", and what it produces is a single empty div with class xSep. Its look comes from three strings: _breakWidth becomes the width, _breakThickness becomes the height with "px" added, and _breakColor becomes the background colour unless it is "Default". That is enough for a solid rule across the cell and for nothing else. A sheet author who wants to tell two groups apart by more than a bar has no vocabulary for it.

The gap starts at parsing. The switch that reads child elements knows breakWidth, breakThickness and breakColor and then moves on to includeLabel, so an element that describes a pattern, a position, spacing or a heading has nowhere to land. The feature therefore needs new fields, a case for each, a line for each in mergeStyles, and new output. The merge lines are the easiest to forget: the object that renders is a fresh merged instance, so a field that is parsed but not merged never reaches the markup.

I want the new settings to speak the same dialect as the existing ones. Values such as "Group" and "Default" are capitalised words compared exactly, so the pattern and the alignment follow that. Thickness is a bare number that gets "px" added, so the two spacing values are bare numbers as well. An author who already knows breakThickness can then guess how breakSpaceBefore works.

A pattern cannot be drawn with a background, because a background only fills the box. For Dashed, Dotted and Double the line has to be a border. I collapse the box to a height of 0px, make its background transparent and draw a top border with the thickness, the pattern and the colour. The explicit transparent background is there because the xSep class probably sets a fill of its own, and I do not want that to show through a double line.

I could draw every separator as a border, including the solid one, and have a single path. I decide against it, because every existing sheet would then get different markup, and any rule attached to xSep that relies on the height or background could stop matching. Keeping the filled bar as the branch for everything that is not one of the three patterns leaves today's width, height and background output alone. It also gives "Solid" a useful meaning: a specific entry can name it to replace a pattern set in a more general one.

A border needs a thickness even when the sheet gives none. One pixel is a sensible default for dashed and dotted lines, but a double line needs three pixels to show two strokes and a gap, so that pattern defaults to 3. An explicit breakThickness is used as given, even for Double. When the colour is missing or "Default", I leave it out of the border value, and CSS then falls back to the text colour of the element.

Alignment only shows when the line is narrower than its container, which is the job of breakWidth. For a block element the natural tool is automatic side margins: both auto for Center, auto on the left for Right, auto on the right for Left. I set both sides in each case so that a margin from the class cannot skew the result. An unrecognised value writes no margins, much as an unrecognised break value means no break.

The caption is text, so it cannot live inside the bar, which may be only 2px or even 0px high. It goes into its own div in front of the line, with class xSepCaption so a page style sheet can dress it, and it follows breakAlignment through text-align. I do not give it the separator's colour, since a pale bar colour would make poor text. The element's value arrives with its XML entities already resolved, so it goes through HttpUtility.HtmlEncode to be displayed as written.

With a caption present, the space before belongs above the caption, since otherwise the gap would open between the heading and its own line. So _breakSpaceBefore moves to the caption div in that case and stays on the line otherwise. hasBreakStyle has to know this too, or a sheet with only a caption and a space before would get an empty style attribute on the line. A caption made only of whitespace counts as no caption, which avoids a blank heading strip.

Take a Group break with width "100%", thickness "2" and colour "Red". Today it gives one xSep div whose style holds the width, height:2px and a red background. Under the new code there is no caption, the pattern lookup yields null, the same three declarations are written in the same order, and the alignment and spacing helpers write nothing. The markup is identical.

Now take width "60%", thickness "2", colour "Red", breakLine "Dashed", breakAlignment "Center", breakSpaceBefore "8", breakSpaceAfter "4" and the caption text "Fit & Finish". Today the last five elements have no effect and the result is a red bar of 60% width. Afterwards there is first an xSepCaption div, centred, with an 8px top margin and the text "Fit &amp; Finish". The xSep div follows with its 60% width, a height of 0px, a transparent background, a top border of "2px dashed Red", automatic side margins and a 4px bottom margin.

The callers ask GroupBreak first and write the string from GetBreakHtml as it is, and for ColumnBreak they write only GetColumnBreakWidth. So the new settings have no meaning for a column break, and I say so in the comment on that method. For captioned groups those callers now receive two sibling divs instead of one. That is probably harmless where the string lands, but it still has to be checked on the script-writing path, along with how a caption spanning several lines behaves there.

How an empty specific breakCaption interacts with an inherited one depends on PropertyStyleBase.Merge, which I use exactly as the neighbouring fields do. If Merge treats an empty string as a value, an empty element clears the inherited caption; if not, the general one stays. Either outcome matches what the other fields do, so I add no special rule for it.

Tests should pin the old output first: a Group break with only width, thickness and colour gives the same string as before, and a break with none of the settings still gives a bare xSep div with no style attribute. After that, each pattern with and without a thickness, especially 3 for Double, "Solid" falling back to the filled bar, and each alignment on both line and caption. Space before needs a case with a caption and one without, and one case should set a new element only in the general entry and find it in the merged result.

@@ -3,7 +3,8 @@
  * global entry, the ".propertyId" entry and the "categoryId.propertyId" entry. fromNode parses
  * each into a new instance, and mergeStyles folds them together in that order. The merged object
  * then turns its raw string fields into CSS: GetControlStyle for the control, GetFullCellStyle for
- * the cell, and GetBreakHtml for a group separator div. ColumnBreak and GroupBreak tell callers
+ * the cell, and GetBreakHtml for a group separator: a line drawn as a div, preceded by a caption
+ * div when the sheet gives one. ColumnBreak and GroupBreak tell callers
  * which kind of break, if any, follows the property.
  */
 using System.Drawing;
@@ -136,6 +137,27 @@
                             style._breakColor = nav.Value;
                             break;
 
+                        // The next five only shape the separator of a Group break.
+                        case "breakLine":
+                            style._breakLine = nav.Value;
+                            break;
+
+                        case "breakAlignment":
+                            style._breakAlignment = nav.Value;
+                            break;
+
+                        case "breakSpaceBefore":
+                            style._breakSpaceBefore = nav.Value;
+                            break;
+
+                        case "breakSpaceAfter":
+                            style._breakSpaceAfter = nav.Value;
+                            break;
+
+                        case "breakCaption":
+                            style._breakCaption = nav.Value;
+                            break;
+
                         case "includeLabel":
                             style._includeLabel = nav.Value;
                             break;
@@ -192,6 +214,11 @@
             merged._breakWidth = PropertyStyleBase.Merge(generic._breakWidth, specific._breakWidth);
             merged._breakThickness = PropertyStyleBase.Merge(generic._breakThickness, specific._breakThickness);
             merged._breakColor = PropertyStyleBase.Merge(generic._breakColor, specific._breakColor);
+            merged._breakLine = PropertyStyleBase.Merge(generic._breakLine, specific._breakLine);
+            merged._breakAlignment = PropertyStyleBase.Merge(generic._breakAlignment, specific._breakAlignment);
+            merged._breakSpaceBefore = PropertyStyleBase.Merge(generic._breakSpaceBefore, specific._breakSpaceBefore);
+            merged._breakSpaceAfter = PropertyStyleBase.Merge(generic._breakSpaceAfter, specific._breakSpaceAfter);
+            merged._breakCaption = PropertyStyleBase.Merge(generic._breakCaption, specific._breakCaption);
             merged._includeLabel = PropertyStyleBase.Merge(generic._includeLabel, specific._includeLabel);
             merged._labelOverride = PropertyStyleBase.Merge(generic._labelOverride, specific._labelOverride);
             merged._mergeRow = PropertyStyleBase.Merge(generic._mergeRow, specific._mergeRow);
@@ -231,14 +258,52 @@
         string _breakColor;
 
         /// <summary>
-        /// True if at least one of the three break fields is set. This decides whether a style
-        /// attribute is written on the separator at all.
+        /// Pattern of the Group separator line. "Dashed", "Dotted" and "Double" draw it as a
+        /// border. Any other value, such as "Solid", keeps the filled bar.
+        /// </summary>
+        string _breakLine;
+
+        /// <summary>
+        /// "Left", "Center" or "Right" places a Group separator that is narrower than its
+        /// container, and aligns the caption with it. Any other value leaves both alone.
+        /// </summary>
+        string _breakAlignment;
+
+        /// <summary>
+        /// Room above and below the Group separator. Both are bare pixel numbers, like
+        /// _breakThickness.
+        /// </summary>
+        string _breakSpaceBefore;
+        string _breakSpaceAfter;
+
+        /// <summary>
+        /// Heading text shown above the Group separator line.
+        /// </summary>
+        string _breakCaption;
+
+        /// <summary>
+        /// A caption that holds only white space counts as no caption.
+        /// </summary>
+        private bool hasBreakCaption
+        {
+            get
+            {
+                return null != _breakCaption && 0 != _breakCaption.Trim().Length;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one field that styles the separator line is set. This decides whether
+        /// a style attribute is written on the line at all. With a caption, the space before goes
+        /// to the caption div, so it does not count here.
         /// </summary>
         private bool hasBreakStyle
         {
             get
             {
-                return null != _breakWidth || null != _breakThickness || null != _breakColor;
+                return null != _breakWidth || null != _breakThickness || null != _breakColor
+                    || null != _breakLine || null != _breakAlignment || null != _breakSpaceAfter
+                    || (null != _breakSpaceBefore && !this.hasBreakCaption);
             }
         }
 
@@ -255,7 +320,7 @@
 
         /// <summary>
         /// For example, a breakWidth of "20px" is returned unchanged, and a null width gives
-        /// "10px".
+        /// "10px". Pattern, alignment, spacing and caption apply to Group breaks only.
         /// </summary>
         internal string GetColumnBreakWidth()
         {
@@ -274,6 +339,10 @@
             }
         }
 
+        /// <summary>
+        /// Markup of the Group separator: the caption div, if there is a caption, followed by the
+        /// line div.
+        /// </summary>
         internal string GetBreakHtml()
         {
             // Only Group breaks produce markup. Column breaks are reported through ColumnBreak,
@@ -281,6 +350,10 @@
             if ("Group" == _break)
             {
                 StringBuilder b = new StringBuilder();
+                // The line may be only a pixel or two high, so the caption cannot sit inside it.
+                if( this.hasBreakCaption )
+                    appendBreakCaption(b);
+
                 // For example, width "100%", thickness "2" and colour "Red" produce a div with
                 // class xSep and a style attribute holding the width, "height:2px" and the
                 // background colour.
@@ -290,12 +363,30 @@
                     b.Append(" style='");
                     if( null != _breakWidth )
                         AddStyle(b, "width", _breakWidth);
-                    // Thickness is stored as a bare number and gets "px" added, e.g. "2" gives
-                    // "height:2px". A "Default" colour writes no background.
-                    if( null != _breakThickness )
-                        AddStyle(b, "height", _breakThickness + "px");
-                    if( null != _breakColor && "Default" != _breakColor )
-                        AddStyle(b, "background-color", _breakColor);
+
+                    string linePattern = getLinePattern(_breakLine);
+                    if( null != linePattern )
+                    {
+                        addPatternedLine(b, linePattern);
+                    }
+                    else
+                    {
+                        // Thickness is stored as a bare number and gets "px" added, e.g. "2" gives
+                        // "height:2px". A "Default" colour writes no background.
+                        if( null != _breakThickness )
+                            AddStyle(b, "height", _breakThickness + "px");
+                        if( null != _breakColor && "Default" != _breakColor )
+                            AddStyle(b, "background-color", _breakColor);
+                    }
+
+                    addBreakAlignment(b);
+
+                    // With a caption, the space before is already above the caption.
+                    if( null != _breakSpaceBefore && !this.hasBreakCaption )
+                        AddStyle(b, "margin-top", _breakSpaceBefore + "px");
+                    if( null != _breakSpaceAfter )
+                        AddStyle(b, "margin-bottom", _breakSpaceAfter + "px");
+
                     // Closes the single-quoted style attribute. Style values containing a single
                     // quote would end it early in the output.
                     b.Append("'");
@@ -308,6 +399,96 @@
         }
 
         /// <summary>
+        /// The CSS border style for a breakLine value, or null if the line is a filled bar.
+        /// </summary>
+        private static string getLinePattern(string breakLine)
+        {
+            switch (breakLine)
+            {
+                case "Dashed":
+                    return "dashed";
+
+                case "Dotted":
+                    return "dotted";
+
+                case "Double":
+                    return "double";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the line as the top border of an otherwise empty box, because a background can
+        /// only fill the box and not show a pattern.
+        /// </summary>
+        private void addPatternedLine(StringBuilder b, string linePattern)
+        {
+            // A double line needs 3px to show two strokes with a gap between them.
+            string thickness = _breakThickness;
+            if( null == thickness )
+                thickness = "double" == linePattern ? "3" : "1";
+
+            // For example, thickness "2", "dashed" and colour "Red" give "2px dashed Red". Without
+            // a colour the border takes the text colour.
+            string border = thickness + "px " + linePattern;
+            if( null != _breakColor && "Default" != _breakColor )
+                border += " " + _breakColor;
+
+            AddStyle(b, "height", "0px");
+            AddStyle(b, "background-color", "transparent");
+            AddStyle(b, "border-top", border);
+        }
+
+        /// <summary>
+        /// Places the line with its side margins. Both sides are always written together.
+        /// </summary>
+        private void addBreakAlignment(StringBuilder b)
+        {
+            switch (_breakAlignment)
+            {
+                case "Left":
+                    AddStyle(b, "margin-left", "0px");
+                    AddStyle(b, "margin-right", "auto");
+                    break;
+
+                case "Center":
+                    AddStyle(b, "margin-left", "auto");
+                    AddStyle(b, "margin-right", "auto");
+                    break;
+
+                case "Right":
+                    AddStyle(b, "margin-left", "auto");
+                    AddStyle(b, "margin-right", "0px");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption div. Call only when hasBreakCaption is true.
+        /// </summary>
+        private void appendBreakCaption(StringBuilder b)
+        {
+            bool aligned = "Left" == _breakAlignment || "Center" == _breakAlignment || "Right" == _breakAlignment;
+
+            b.Append("<div class='xSepCaption'");
+            if( aligned || null != _breakSpaceBefore )
+            {
+                b.Append(" style='");
+                if( aligned )
+                    AddStyle(b, "text-align", _breakAlignment.ToLowerInvariant());
+                if( null != _breakSpaceBefore )
+                    AddStyle(b, "margin-top", _breakSpaceBefore + "px");
+                b.Append("'");
+            }
+            b.Append(">");
+            // The XML value is plain text, e.g. "Fit & Finish", so it is encoded for HTML.
+            b.Append(HttpUtility.HtmlEncode(_breakCaption.Trim()));
+            b.Append("</div>");
+        }
+
+        /// <summary>
         /// Unlike GetControlStyle, this does not start from the base style. It uses _cellAlign
         /// instead of _ctlAlign, and it leaves out width.
         /// </summary>
